When the cleanse-over-time roll succeeds, the floating text appears even if the target had no negative effects to strip, and it never says how many were stripped. Players are told about a cleanse that did nothing and cannot tell a small one from a large one. Show the text only when something was stripped, and include the number when it is more than one.

At round end a successful roll strips the gathered effects and then calls BattleHUD.ShowFloatingText with Localization.GetString(4818), whatever the outcome. The comment above that call says so outright: the text shows even if no effect matched. So a target with nothing to strip gets the same message as one that has just lost three ailments. The message reports the roll, while the player most likely reads it as the result, and in both cases the amount is missing.

The information is already at hand. ToRemove holds the effects that were due for removal, and the loop over it only passes each one to TargetCharacter.RemoveEffect, so its Count is still right afterwards. I test that count before showing anything and use it to build the text. I considered skipping the roll, or holding back the stack, when the target is clean. That would change the rules of the effect and not only its feedback, and the random sequence may have to stay in step with something outside this class, which would need checking first. The roll and the Stacks-- that follows therefore stay where they are, and a round with nothing to strip still uses up a stack.

For the wording I keep string 4818 as the base and append " x" and the number when more than one effect went. A new localized string with a placeholder would be the other route, but it needs an entry in every language table, while a multiplier suffix reads well enough without translation. A single cleanse keeps exactly the text it has today, so the common case looks familiar. Building the text goes into a small private method, CleanseText, which keeps the round-end handler about what happens and not about phrasing.

Take a target with no matching effects and a winning roll: today the text of string 4818 pops up, and with the new condition nothing is shown. With three matching effects, today the player sees the bare string, and afterwards the same string followed by " x3". With one effect both give the bare string. The count is of effects handed to RemoveEffect by this cleanse; if removing one happened to take another along with it, both would still be counted, which seems the fair number to show.

The header comment ties the floating text to the roll alone, so it has to be reworded too. Nothing changes for the code that creates the effect: it adds the component with AddComponent and passes no settings, and none are needed now. A test should pin down zero, one and several matching effects on a winning roll, checking both whether a text is shown and its suffix, and should confirm that Stacks drops by one in the zero case as well.

@@ -1,7 +1,8 @@
 /*
  * Gives a target a chance each round to strip its negative, dispellable status effects, for as
  * many rounds as the effect has stacks. At each round end, a random roll below Potency triggers
- * the cleanse and a floating text. The stack count then drops by one, and the effect removes
+ * the cleanse. A floating text follows if anything was stripped, with the number of effects when
+ * there was more than one. The stack count then drops by one either way, and the effect removes
  * itself at zero. A matching reapplication from the same source and ability either merges into
  * this effect or replaces it. A defeated target also loses the effect.
  */
@@ -72,8 +73,11 @@
                 TargetCharacter.RemoveEffect(negativeEffect);
             }
 
-            // The text shows whenever the roll succeeds, even if no effect matched.
-            BattleHUD.ShowFloatingText(TargetCharacter, Localization.GetString(4818), QueuedTextTriggers.Immediate);
+            // A successful roll that finds nothing to strip shows no text, but still uses up a stack.
+            if (ToRemove.Count > 0)
+            {
+                BattleHUD.ShowFloatingText(TargetCharacter, CleanseText(ToRemove.Count), QueuedTextTriggers.Immediate);
+            }
         }
 
         Stacks--;
@@ -84,6 +88,22 @@
         }
 
         TargetCharacter.RemoveEffect(this);
+    }
+
+    /// <summary>
+    /// Builds the floating text for a cleanse that stripped the given number of effects.
+    /// </summary>
+    string CleanseText(int cleansedCount)
+    {
+        string text = Localization.GetString(4818);
+
+        // For example, three stripped effects add " x3", while a single one adds nothing.
+        if (cleansedCount > 1)
+        {
+            text += " x" + cleansedCount;
+        }
+
+        return text;
     }
 
     void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
